Props that pay out on a hit from the player's car can only ever be used once: after the first hard hit they are destroyed. On smaller tracks, or in modes meant to run for a long time, the pickups run out and the map gets bare. I want an opt-in way for a prop to hide after paying out and then return after a delay that designers can set, ready to pay funds and heal again. Props that are not set up this way must keep today's behaviour exactly: they are destroyed one second after the hit.

Today `OnCollisionEnter` does everything on a qualifying hit. The relative velocity has to exceed `collisionMagnitudeSoundThreshold`, and the other body has to carry a `CarBase` on the player team. When both hold, it plays a random clip and sets the rotation to `Quaternion.Euler(Vector3.up)`, which is one degree around the y axis. It then plays the particle, turns off the `Collider` and `MeshRenderer`, adds `value` to funds, adds `hpValue` to health capped at `MaxHealth`, and finally calls `Destroy(gameObject, 1f)`. The class summary says it pays "once". That is true because the collider is turned off and the object is then destroyed. Nothing ever turns the collider back on.

The need comes from that destroy call. Hiding the prop and making it unhittable is already done by turning off the renderer and collider. Destruction just makes that state permanent. So a respawning prop does not need a new hiding mechanism. It needs the final step swapped: instead of destroying, it waits and then turns the renderer and collider back on.

I am adding two public fields so designers can set this per prefab in the inspector. The first is `respawn`, which defaults to false. The second is `respawnDelay`, which defaults to 10 seconds. With the default off, the branch that runs is the same `Destroy(gameObject, 1f)` as before. Crates built through `AddComponent<PropHit>()` in the example scenes, and the props the job tests gather with `FindAll<PropHit>()`, therefore see no change. I keep the one-second destroy for the non-respawn path rather than folding it into the new delay. That delay exists so the sound and particle can finish, and it is unrelated to how long a prop stays away.

For the wait I use `Invoke(nameof(Respawn), respawnDelay)` on the MonoBehaviour. A coroutine would work too, but `Invoke` is one line, needs no new imports, and can be cancelled with the object if it is destroyed for another reason. The new private `Respawn` method re-enables the `MeshRenderer` and the `Collider` through the same `GetComponent` calls the hit path uses to disable them. It also restores the rotation. The hit overwrites the rotation with a fixed value, so a prop placed at, say, 90 degrees would otherwise come back facing the wrong way. To restore it I need the placed rotation. `Start` is empty today, so I store `transform.rotation` there in a private `startRotation`.

Here is a concrete case. A player car hits at a relative speed of 3 against the default threshold of 2.0. The car has 95 health out of a `MaxHealth` of 100. Under the present lines, funds go up by 1, health becomes 105 and is capped to 100, and the object is gone after one second. With `respawn` left false, the new lines give exactly the same result. With `respawn` true and `respawnDelay` at 10, funds and health change the same way and the prop vanishes at once. After 10 seconds it reappears at its original rotation, and a second hit at speed 3 pays another 1 and heals another 10.

There are some edge cases. If the car is still sitting where the prop stands when it returns, turning the collider back on gives an ordinary new contact. That either pays out, if the relative speed is high enough, or just pushes the car. I think that is acceptable and consistent with how the prop behaves anywhere else. A zero or negative `respawnDelay` makes `Invoke` fire almost immediately. That is a designer choice I do not guard against. A guard would be the kind of clamp this file does not do for its other fields either. The particle system is not reset on respawn. It plays once per hit and presumably stops on its own, so nothing lingers. Since a respawning prop is never destroyed, the audio source and particle system stay alive, and the next hit can use them again.

Comments have to follow the behaviour. The summary's "once" becomes false when respawn is on, so I reword it to describe both modes. The comment next to the collider says the prop cannot pay out again "during the one second before it is destroyed". I rephrase it so it covers both the destroy wait and the respawn wait. The "Spin" comment is untouched because that line does not change.

No other part of the program needs to change. The new fields are public with defaults, so serialized prefabs that lack them load with `respawn` false. No existing field name, type or default moves, so saved scenes keep their values.

A test should pin down two behaviours. First, a prop with the default settings is still destroyed after a qualifying hit and pays exactly once. Second, a prop with `respawn` true and a short delay has its collider and renderer disabled right after the hit, has them enabled again with its original rotation once the delay has passed, and pays `value` and heals `hpValue` again on a second qualifying hit.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pays funds and heals the player's car once, on a hard enough hit from the player.
+/// Pays funds and heals the player's car on a hard enough hit from the player.
+/// By default the prop is then destroyed, so it pays once; with respawn on it comes back
+/// after respawnDelay seconds and can pay out again.
 /// </summary>
 public class PropHit : MonoBehaviour
 {
@@ -15,10 +17,21 @@
     public AudioClip[] hitClip;
 
     public ParticleSystem hitParticle;
+
+    // When true the prop hides after a hit and comes back later instead of being destroyed.
+    public bool respawn = false;
+
+    // Seconds from the hit until the prop is shown and hittable again. Only used when respawn is on.
+    public float respawnDelay = 10f;
+
+    // Rotation the prop was placed with, restored when it respawns.
+    private Quaternion startRotation;
+
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Remember the placed rotation so a respawned prop stands as it did before the hit.
+        startRotation = transform.rotation;
     }
 
     // Update is called once per frame
@@ -50,8 +63,8 @@
                 
                 // Hide the prop hit object and disable colliders
                 gameObject.GetComponent<Collider>().enabled=false;
-                // With the collider off, the prop can't pay out again during the one second before
-                // it is destroyed.
+                // With the collider off, the prop can't pay out again before it is destroyed or,
+                // with respawn on, before it comes back.
                 gameObject.GetComponent<MeshRenderer>().enabled = false;
 
                 // add value to score
@@ -66,9 +79,25 @@
                 }
                 
                 
-                // Schedule the destruction of the propHit GameObject after 1 second
-                Destroy(gameObject, 1f);
+                if (respawn)
+                {
+                    // Bring the prop back after the delay instead of destroying it
+                    Invoke(nameof(Respawn), respawnDelay);
+                }
+                else
+                {
+                    // Schedule the destruction of the propHit GameObject after 1 second
+                    Destroy(gameObject, 1f);
+                }
             }
         }
     }
+
+    // Shows the prop again and makes it hittable, undoing what a hit did to it.
+    void Respawn()
+    {
+        gameObject.transform.rotation = startRotation;
+        gameObject.GetComponent<MeshRenderer>().enabled = true;
+        gameObject.GetComponent<Collider>().enabled = true;
+    }
 }
